An accept command for an incoming ad hoc conference keeps no record of how far it has come, so a late message can contradict what was already reported. A created event after a refused acceptance still announces the conference, a late refusal ends a conference that already exists, and a repeated created event is announced twice. The service should be able to ask the command how far the acceptance is. A refusal should be final, with later created events left unconsumed, and a created conference should stay created and be announced once. A success reply that arrives after the created event should still be reported.

The command deals with two independent messages: the reply to the accept request and the ConferenceCreatedEvent for the same conference. Each is handled on its own merits. The reply branch looks only at the request id and the status code, and the event branch looks at the conference id. Neither leaves a trace in the command that the other could consult, so the command is sure to give the right answers only when the messages arrive once each and in the expected order.

The clearest trouble follows a refusal. Say the conference id is 7 and a reply comes in with a status other than RC_SUCCESS. The handler gets ADHOC_CONFERENCE_ACCEPT_COMMAND_RESPONSE_FAILURE and CallState becomes Ended. If a ConferenceCreatedEvent with conferenceId 7 then reaches this command, the ids match and the handler is given CREATE_ADHOC_CONFERENCE_EVENT_SUCESS for a conference just declared over. The failure path does unassociate the request id, but the event is matched by conference id, so that alone does not keep the event away. Whether something else marks the command obsolete at that point still has to be checked; I don't want the outcome to depend on it.

The opposite order is worse for the user. Suppose the created event for conference 7 is handled first and a refusal for the same request follows. Under the present lines the failure branch runs in full: it reports the failure and sets CallState to Ended on a conference that has already been announced as created. Because the request id is unassociated once the event is handled, such a reply is probably seldom routed here, but the consequence is bad enough that the command should protect itself.

What is missing is a notion of progress, so I give the command one. An AcceptStage enum has four values: AwaitingReply, AwaitingCreatedEvent, Created and Failed. The constructor starts at AwaitingReply. The Stage property can be read inside the assembly but only set by the command, which lets the rest of the service ask about an acceptance without being able to disturb it. SessionService creates the command with itself as the response handler and holds it in a FlowMessage variable, so code there that wants the stage needs a reference of the concrete type. Nothing about construction changes for it.

I considered deriving progress from conference.CallState instead, since the failure path already writes Ended there. That value belongs to the conference, though, and other code can probably change it for reasons unrelated to this acceptance. A conference that ended normally would then look like a refused one. It also has no way to separate a command still waiting for its reply from one whose reply has succeeded. A single boolean for "finished" falls short too, because the two final outcomes need different treatment when another created event turns up.

For replies, Failed is checked first. Once a refusal has been handled, any further reply returns early, so the failure is neither reported twice nor turned into a success. In the success branch the stage moves to AwaitingCreatedEvent only from AwaitingReply. If the created event overtook the reply, Created stands, and the success response still goes to the handler as it does today. Dropping it would be tidier, but a handler may be waiting for that acceptance response, and it contradicts nothing. In the failure branch, a command that is already at Created returns before reporting anything or touching CallState. A refusal that follows an earlier success, with no created event in between, is still taken as a refusal, as now.

For events, the two final stages differ in what they return. After Failed, HandleEvent returns false for the matching created event. This command has no claim on it any more, and if the user accepts again, a second command for the same conference id probably exists and is the one that should consume it. Returning true would risk swallowing the event that completes the second attempt. After Created, a repeated event returns true, which is also what the present lines give, because it does belong here; the only difference is that the handler is not told again and the request id is not unassociated again.

With the values above, the refusal followed by the event for conference 7 now yields one failure response, Stage at Failed, and false from HandleEvent. With the order reversed, the event yields the created response and Stage at Created, and the refusal that follows leaves both the handler and CallState alone. The ordinary sequence of a success reply and then the event produces the same two responses as before, with Stage passing through AwaitingCreatedEvent on the way to Created.

I set the stage before calling the handler rather than after. The handler receives the response synchronously, and if it reads the stage or causes another message to be processed during that call, it should meet the new value. The cost is that an exception thrown by the handler leaves the stage advanced, which I accept: the server's answer has arrived whether or not the handler copes with it.

Several comments have to follow the behaviour. The file header should mention the stage and its two final values. The summary on HandleEvent says that every event other than the matching one returns false, which is no longer the whole rule once a refused command declines a matching event. The remark beside the CallState assignment says the command waits for the created event on success, which doesn't hold when that event came first.

Tests should pin down the orderings with a recording response handler: refusal then event, event then refusal, event then success reply, and the same event twice. Each should check the responses received, the return value of HandleEvent where there is one, CallState, and Stage. A test of the ordinary sequence should also read Stage from within the handler, so that moving the assignment below the call would be caught.

@@ -5,6 +5,10 @@
  * reports failure, unassociates the request id and marks the conference Ended. Completion comes
  * from a ConferenceCreatedEvent for the same conference, which reports a create-conference
  * response and unassociates the request id.
+ *
+ * Stage records how far the acceptance has come. Failed and Created are final: a failed
+ * acceptance ignores later replies and leaves later created events alone, and a created
+ * conference is neither ended by a late failure reply nor reported as created twice.
  */
 namespace Flare.SessionService
 {
@@ -27,11 +31,37 @@
         /// any other IAacConference implementation throws InvalidCastException there.
         /// </summary>
         private readonly AacConference conference;
+
+        /// <summary>
+        /// The steps an acceptance goes through. Created and Failed are final.
+        /// </summary>
+        internal enum AcceptStage
+        {
+            /// <summary>Neither an accept reply nor the created event has been handled.</summary>
+            AwaitingReply,
+
+            /// <summary>The accept request succeeded, the created event is still to come.</summary>
+            AwaitingCreatedEvent,
+
+            /// <summary>The created event was handled.</summary>
+            Created,
+
+            /// <summary>The accept request was refused.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How far this acceptance has come. It is updated before the command response handler is
+        /// called, so the handler already sees the stage that goes with the response.
+        /// </summary>
+        internal AcceptStage Stage { get; private set; }
+
         public AcceptIncomingConferenceCommand(ICommandResponseHandler commandResponseHandler, IAacConference conference, ILogger logger)
             : base(logger)
         {
             CommandResponseHandler = commandResponseHandler;
             this.conference = (AacConference)conference;
+            Stage = AcceptStage.AwaitingReply;
             // Built once here because both HandleResponse and HandleEvent read its
             // SparkMessage.requestId.
             CurrentRequest = new IncomingConferenceAcceptRequest(this, conference);
@@ -53,20 +83,40 @@
                 {
                     return;
                 }
+
+                // A refusal is final, a further reply must not repeat or revoke it.
+                if (Stage == AcceptStage.Failed)
+                {
+                    return;
+                }
+
                 if ((int)ReturnCode.RC_SUCCESS == response.statusCode)
                 {
+                    // The created event can overtake the reply, in that case Created stands.
+                    if (Stage == AcceptStage.AwaitingReply)
+                    {
+                        Stage = AcceptStage.AwaitingCreatedEvent;
+                    }
+
                     CommandResponseHandler.HandleCommandRequestResponse(new Response.FlareAcceptConferenceResponse(conference, acceptConferenceResponse, SparkResponseStatusType.ADHOC_CONFERENCE_ACCEPT_COMMAND_RESPONSE_SUCCESS));
                 }
                 else
                 {
+                    // The conference already exists, a late failure must not end it.
+                    if (Stage == AcceptStage.Created)
+                    {
+                        return;
+                    }
+
                     // accept command according to spark is failed.
                     // can mark this request as completed.
+                    Stage = AcceptStage.Failed;
                     CommandResponseHandler.HandleCommandRequestResponse(new Response.FlareAcceptConferenceResponse(conference, acceptConferenceResponse, SparkResponseStatusType.ADHOC_CONFERENCE_ACCEPT_COMMAND_RESPONSE_FAILURE));
 
                     //It should be waiting for the response and not applicale anymore
                     SendRequestProcessUpdateNotification(CurrentRequest.SparkMessage.requestId, FlowMessageUpdateType.UnassociateWithOldRequestId);
                     // Only the failure path ends the conference. On success the state is left
-                    // alone and the command waits for the created event.
+                    // alone and the command waits for the created event, unless that came first.
                     conference.CallState = SessionState.Ended;
                 }
                 return;
@@ -76,7 +126,9 @@
 
         /// <summary>
         /// Returns true only when the event was consumed, meaning a ConferenceCreatedEvent for this
-        /// conference id. Every other event returns false.
+        /// conference id. A repeated one is consumed without being reported again. Once the
+        /// acceptance has failed, that event is not consumed either. Every other event returns
+        /// false.
         /// </summary>
         internal override bool HandleEvent(BaseMessage incomingEvent)
         {
@@ -88,6 +140,20 @@
             {
                 if (conference.ConferenceId == conferenceCreatedEvent.conferenceId)
                 {
+                    // This acceptance was refused, so the event can only belong to another command.
+                    if (Stage == AcceptStage.Failed)
+                    {
+                        return false;
+                    }
+
+                    // Already reported, consume the repeated event silently.
+                    if (Stage == AcceptStage.Created)
+                    {
+                        return true;
+                    }
+
+                    Stage = AcceptStage.Created;
+
                     // fire command complete event.
                     CommandResponseHandler.HandleCommandRequestResponse(new Response.FlareCreateConferenceResponse(conference, conferenceCreatedEvent, SparkResponseStatusType.CREATE_ADHOC_CONFERENCE_EVENT_SUCESS));
 
